The encoder can only estimate part of a block's size before writing it. The fixed-code estimate leaves out the extra bits that follow length and distance symbols. Nothing gives the matching figure for a block with its own codes, or the bits spent describing those codes. Without these, choosing between a fixed, dynamic or uncompressed block is guesswork.

We want to size the symbols of either kind of Huffman block, with extra bits when asked, and to size a dynamic block's code description separately. Existing calls to the fixed-code estimate must keep returning the same numbers.

The need shows in the summary of CalculateFixedBitCost, which says that the result does not count extra bits. The method multiplies each frequency by the length of its fixed code and returns the sum. That is a fair figure for the codes alone, but it is not what the symbols occupy in the output, because most length and distance symbols are followed by a raw value whose width comes from LengthExtraBits or DistanceExtraBits.

The gap matters differently for each comparison. Between fixed and dynamic codes, the extra bits are the same on both sides, since they depend on which symbols are used and not on how those symbols are coded. Against an uncompressed block they are not shared, so leaving them out makes the fixed form look smaller than it is. The dynamic side has a further gap: it also pays for a description of its own codes, and that can outweigh the savings on a short block.

Take a block in which length symbol 269 occurs three times and consider only that symbol. Its fixed code is 7 bits, so the present method gives 21. Each use also carries 2 extra bits, so the true share is 27. With the new argument left out, the method still gives 21; with it set to true, it gives 27. The default has to be false, because anyone who already relies on the number expects codes only, and a silent rise could change which block type gets picked.

I put the extra-bit sum in its own method and do not fold it into the loops of the fixed estimate. The dynamic estimate needs exactly the same sum, and two copies of the 257 offset would be an easy place for the two to drift apart. Changing the fixed method to always count the extras would be shorter, but it would alter an existing result for no gain to a caller who only compares code sizes.

The bounds in that sum need care. The fixed tables can have more entries than the extra-bit tables, so a frequency array that is valid for the fixed estimate may run past the end of LengthExtraBits or DistanceExtraBits. It may also be short, for instance when it holds no length symbols at all. Both loops therefore stop at whichever ends first, the table or the array. Symbols past the table add nothing, which suits symbols that no valid block uses.

For the dynamic symbols, the existing DotProduct already does the arithmetic: it sums products over the length of its first argument. Passing frequencies first and code lengths second gives the bits directly. Frequencies 4, 2 and 1 with lengths 1, 2 and 2 come to 4 + 4 + 2, or 10. The length arrays must be at least as long as the frequency arrays, and I state that in the summary. An unused symbol has frequency 0, so its length of 0 does no harm.

The description of the codes is the less obvious part. It starts with 14 bits of counts, then spends three bits on the length of each code-length symbol sent in CodeLengthOrder. Zero entries at the tail of that order are left off, but never below four entries. I count down from the end to find how many are sent and record the rule beside CodeLengthOrder, because the order only makes sense together with it. Charging for every entry every time would overstate the cost of dynamic blocks and tilt the choice towards fixed ones.

After that comes the run-length coded list, in which a repeat code is followed by its extra value as a separate item. Walking it as if every item were a code would be wrong. A list of 18 then 16 means one run of 27 zeros, and the 16 there is a value, not the repeat code of the same number. If symbol 18 has a one-bit code, that run costs 1 plus the 7 bits from GetRepeatCodeBits, so 8 in all. The loop adds the width and steps over the value, so the 16 never gets charged as a code.

I keep the description separate from the symbol cost so that the two can be tested apart and the caller supplies the exact list it intends to write. Deflater already works with both the fixed trees and trees built from its own codes, so a comparison belongs there, but wiring one in is a separate decision. The three bits that open every block stay out of all these figures, since they are the same for each type.

Tests should pin the 21 and 27 of the first example, the 10 of the dynamic one, and the 8 bits for the run of 27 zeros on top of the counts and sent lengths. They should also cover a literal array that ends before symbol 257, one as long as the fixed table, and a set of code-length lengths whose last nonzero entry falls within the first four of the order, where the fixed part must stay at 14 + 12, or 26.

@@ -3,7 +3,8 @@
  * frequencies, drops unused symbols and runs package-merge to get length-limited lengths.
  * CreateCodeArray turns those lengths into canonical codes, and BuildTree makes a HuffmanNode tree
  * from the codes. The static constructor fills the shared tables and builds FixedTreePair last,
- * because it reads the fixed codes.
+ * because it reads the fixed codes. The bit cost methods size a block under fixed or dynamic codes
+ * before it is written.
  */
 using System;
 
@@ -214,6 +215,10 @@
 
 	internal static BlockTrees FixedTreePair;
 
+	/// <summary>
+	/// Order in which a dynamic block sends the lengths of its code-length symbols. Zeros at the
+	/// end of this order are left off, but at least four entries are always sent.
+	/// </summary>
 	internal static readonly int[] CodeLengthOrder;
 
 	/// <summary>
@@ -300,16 +305,48 @@
 	}
 
 	/// <summary>
-	/// Bits needed for the frequencies under the fixed codes, not counting extra bits; neither
-	/// array may be longer than its fixed table.
-	/// </summary>
-	internal static int CalculateFixedBitCost(int[] literalFrequencies, int[] distanceFrequencies) {
+	/// Bits taken by the extra values that follow length symbols (257 and up) and distance
+	/// symbols, whichever codes are used. Symbols past the end of the extra-bit tables add
+	/// nothing. Example: symbol 269 used three times, with 2 extra bits each, adds 6.
+	/// </summary>
+	internal static int CalculateExtraBitCost(int[] literalFrequencies, int[] distanceFrequencies) {
+		int cost = 0;
+		for (int i = 0; i < LengthExtraBits.Length && i + 257 < literalFrequencies.Length; i++) {
+			cost += literalFrequencies[i + 257] * LengthExtraBits[i];
+		}
+		for (int j = 0; j < DistanceExtraBits.Length && j < distanceFrequencies.Length; j++) {
+			cost += distanceFrequencies[j] * DistanceExtraBits[j];
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Bits needed for the frequencies under the fixed codes; extra bits are counted only when
+	/// includeExtraBits is set. Neither array may be longer than its fixed table. Example: symbol
+	/// 269 has a 7-bit code, so three uses cost 21 bits, or 27 with extra bits.
+	/// </summary>
+	internal static int CalculateFixedBitCost(int[] literalFrequencies, int[] distanceFrequencies, bool includeExtraBits = false) {
 		int cost = 0;
 		for (int i = 0; i < literalFrequencies.Length; i++) {
 			cost += literalFrequencies[i] * FixedLiteralCodes[i].Length;
 		}
 		for (int j = 0; j < distanceFrequencies.Length; j++) {
 			cost += distanceFrequencies[j] * FixedDistanceCodes[j].Length;
+		}
+		if (includeExtraBits) {
+			cost += CalculateExtraBitCost(literalFrequencies, distanceFrequencies);
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Bits needed for the frequencies under the given code lengths, without the description of the
+	/// codes. Each length array must be at least as long as its frequency array.
+	/// </summary>
+	internal static int CalculateDynamicBitCost(int[] literalFrequencies, int[] distanceFrequencies, int[] literalLengths, int[] distanceLengths, bool includeExtraBits = false) {
+		int cost = DotProduct(literalFrequencies, literalLengths) + DotProduct(distanceFrequencies, distanceLengths);
+		if (includeExtraBits) {
+			cost += CalculateExtraBitCost(literalFrequencies, distanceFrequencies);
 		}
 		return cost;
 	}
@@ -477,6 +514,28 @@
 		default:
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Bits a dynamic block spends describing its codes: 14 bits of counts, three bits for each
+	/// length sent in CodeLengthOrder, then the EncodeCodeLengths output. codeLengthLengths holds
+	/// the code length of each code-length symbol, by symbol number.
+	/// </summary>
+	internal static int CalculateHeaderBitCost(int[] encodedLengths, int[] codeLengthLengths) {
+		int sent = CodeLengthOrder.Length;
+		while (sent > 4 && codeLengthLengths[CodeLengthOrder[sent - 1]] == 0) {
+			sent--;
+		}
+		int cost = 14 + sent * 3;
+		for (int i = 0; i < encodedLengths.Length; i++) {
+			int repeatBits = GetRepeatCodeBits(encodedLengths[i]);
+			cost += codeLengthLengths[encodedLengths[i]] + repeatBits;
+			if (repeatBits > 0) {
+				// The next item is the extra value just counted, not a code.
+				i++;
+			}
+		}
+		return cost;
 	}
 
 	/// <summary>
